When a regression goes wrong there is nothing to diagnose it with. An undefined fit comes back as zeros and a false flag, with no hint whether the list was empty or the X values had no spread. Zero or negative inputs to the logarithmic and power fits can give a NaN intercept and slope that still count as successful. The fixed-sample fit computes its slope and never reports it.

Please make each of these cases explain itself in the application's trace output, with enough numbers to find the offending data. Returned values, flags and the log replacement of coordinates must stay as they are.

The point-list fit has one failure path, the branch for a denominator equal to zero. It sets both results to 0 and the flag to false, and that is all anyone learns. An empty list and a list whose points all share one X look identical from outside, though the first probably means a selection went wrong upstream and the second means the data cannot carry a line. The branch has the points at hand, so this is the place to say which it was.

The second gap is worse, because it does not look like a failure. The comparison is with exactly 0, and NaN is not equal to 0. If any X is infinite, both terms of the denominator are infinite and their difference is NaN. The branch is skipped, both divisions yield NaN, and the flag is never turned to false. The existing comment lists when the denominator is zero but does not mention this case, so I want it recorded there as well.

The log-based fits make that state easy to reach. The logarithmic one replaces each X with its log, and its summary already admits that a zero X becomes negative infinity and a negative one NaN. Take X values 0, 1 and 2. After the loop they are negative infinity, 0 and about 0.693, the denominator is NaN, and the caller gets a NaN intercept and slope marked as successful. With the new lines the return is the same, but two warnings precede it: one saying that 1 X value out of 3 points is not above 0, first at index 0, and one saying that a fit reported as successful has NaN coefficients.

Because the list is changed in place, the same warning also catches a subtler mistake, fitting the same list twice. X values 1, 2 and 4 are valid the first time and turn into 0, about 0.693 and about 1.386. A second call takes the log of that 0 and lands in the NaN case, although the caller believes the data is positive. The warning prints the coordinates as they arrive, so a 0 where the user entered 1 gives the game away. This only works if the check runs before the loop overwrites the values, so I put the call ahead of it in both fits.

I test the results for NaN or infinity rather than the denominator. A power fit of (1, 2) and (2, 0) shows why. The X logs are 0 and about 0.693, so the denominator is an ordinary number near 0.48. The log of the zero Y is negative infinity, though, and both numerators end up as infinity minus infinity. A check on the denominator would miss this, while a check on the intercept and slope covers both routes with one condition.

The tempting alternative is to turn the flag false whenever the result is not finite. I think that is a reasonable thing to want, but it changes what callers get back, and some may branch on the flag today. This work is about making the situation visible, so the values and the flag stay put and the message states the contradiction plainly. Throwing on non-positive input is ruled out for the same reason.

For the undefined fit I report the number of points and the smallest and largest X instead of asserting that all X are equal. With (3, 1) and (3, 5) the denominator is 2 times 18 minus 36, which is 0. The caller still gets 0, 0 and false, and the trace now says that 2 points run from 3 to 3. Very large values close together can also cancel to zero through rounding, and then the printed range shows two different ends, which a flat claim of equality would get wrong. The empty list gets its own message, since it has no range to print.

Rounding works the other way too. Equal X values can leave a tiny non-zero denominator, and then the result is finite and nothing is traced. Catching that needs a tolerance, which is a numerical decision and not a diagnostic one, so I leave it alone.

The domain check is written as "not greater than 0", so that a NaN coordinate is counted along with zeros and negatives. I emit one warning per call with counts and the first index, not one per point, because a long column of zeros would otherwise flood the output. The logarithmic fit never takes the log of Y, so it leaves Y out of the count and a negative Y there is not flagged.

The fixed-sample method ends by storing the slope in B, and the value disappears at the closing brace. Tracing it as information gives that computation an outcome. The intercept follows from the two means already held there, so I include it to make the line complete.

I use System.Diagnostics.Trace because it is in the standard library and leaves every method signature unchanged. It writes only when the build defines TRACE, which is probably the case here but should be checked for release builds. Tests can attach a listener and pin down the empty list, the equal X pair, the zero X and zero Y cases, and silence for clean positive data, while asserting that the returned numbers and flag match today's.

@@ -1,10 +1,12 @@
 /*
  * Least-squares line fitting, plus logarithmic and power fits that reduce to it by taking logs of
  * the inputs. The point-list overload returns the intercept in X and the slope in Y, with a flag
- * that is false when the fit is undefined.
+ * that is false when the fit is undefined. Undefined fits, results that are not finite and inputs
+ * that have no finite log are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PelreLia.Revit.BID.ExtentionsSmartBrowser.Regression
 {
@@ -36,6 +38,9 @@
 
             }
             double B = Sumxy / Sumxx;
+            double A = Sumy - B * Sumx;
+            Trace.TraceInformation("Regression: fixed sample of {0} values gives intercept {1} and slope {2}.",
+                x.Length, A, B);
         }
 
         public static RegressionPoint LinearRegression(List<RegressionPoint> dataPoints, out bool sucsessfullyCalculated)
@@ -56,6 +61,8 @@
             // This is zero when every X is equal or the list is empty. For example, (1,2),(2,4)
             // give n=2, sumx=3, sumy=6, sumxx=5 and sumxy=10, so the denominator is 1, the
             // intercept 0 and the slope 2.
+            // It is NaN when an X is infinite or NaN. NaN is not equal to 0, so such a fit is still
+            // flagged as successful and only the trace below tells it apart.
             denominator = dataPoints.Count * sumxx - sumx * sumx;
             rs.X = (sumy * sumxx - sumxy * sumx) / denominator;
             rs.Y = (dataPoints.Count * sumxy - sumy * sumx) / denominator;
@@ -64,9 +71,15 @@
             // in rs until these lines reset both values to 0.
             if (denominator == 0)
             {
+                TraceUndefinedFit(dataPoints);
                 rs.X = 0;
                 rs.Y = 0;
                 sucsessfullyCalculated = false;
+            }
+            else if (double.IsNaN(rs.X) || double.IsInfinity(rs.X) || double.IsNaN(rs.Y) || double.IsInfinity(rs.Y))
+            {
+                Trace.TraceWarning("Regression: fit of {0} point(s) is flagged as successful but gives intercept {1} and slope {2}.",
+                    dataPoints.Count, rs.X, rs.Y);
             }
             return rs;
         }
@@ -74,10 +87,12 @@
 
         /// <summary>
         /// Overwrites each X in the caller's points with its natural log, so the list is changed
-        /// after the call. A zero X becomes negative infinity and a negative X becomes NaN.
+        /// after the call. A zero X becomes negative infinity and a negative X becomes NaN; a
+        /// warning is traced when there are any.
         /// </summary>
         public static RegressionPoint LogarithmicRegression(List<RegressionPoint> dataPoints, out bool sucsessfullyCalculated)
         {
+            TraceLogDomain("logarithmic", dataPoints, false);
             foreach (RegressionPoint rp in dataPoints)
             {
                 rp.X = Math.Log(rp.X);
@@ -87,10 +102,11 @@
 
         /// <summary>
         /// Fits ln y = a + b ln x, which is y = e^a · x^b. Both coordinates of the caller's points
-        /// are replaced by their logs.
+        /// are replaced by their logs. A warning is traced when any of them is not above 0.
         /// </summary>
         public static RegressionPoint PowerRegression(List<RegressionPoint> dataPoints, out bool sucsessfullyCalculated)
         {
+            TraceLogDomain("power", dataPoints, true);
             foreach (RegressionPoint rp in dataPoints)
             {
                 rp.X = Math.Log(rp.X);
@@ -98,5 +114,47 @@
             }
             return LinearRegression(dataPoints, out sucsessfullyCalculated);
         }
+
+        /// <summary>
+        /// Reports why the denominator is zero: an empty list, or X values without usable spread.
+        /// </summary>
+        private static void TraceUndefinedFit(List<RegressionPoint> dataPoints)
+        {
+            if (dataPoints.Count == 0)
+            {
+                Trace.TraceWarning("Regression: no line fitted, the point list is empty.");
+                return;
+            }
+            double min = dataPoints[0].X;
+            double max = dataPoints[0].X;
+            foreach (RegressionPoint rp in dataPoints)
+            {
+                min = Math.Min(min, rp.X);
+                max = Math.Max(max, rp.X);
+            }
+            Trace.TraceWarning("Regression: no line fitted, X of {0} point(s) runs from {1} to {2} without usable spread.",
+                dataPoints.Count, min, max);
+        }
+
+        /// <summary>
+        /// Must run before the coordinates are replaced by their logs. NaN counts as not above 0.
+        /// </summary>
+        private static void TraceLogDomain(string fit, List<RegressionPoint> dataPoints, bool includeY)
+        {
+            int badX = 0, badY = 0, first = -1;
+            for (int i = 0; i < dataPoints.Count; i++)
+            {
+                bool isBadX = !(dataPoints[i].X > 0);
+                bool isBadY = includeY && !(dataPoints[i].Y > 0);
+                if (isBadX) badX++;
+                if (isBadY) badY++;
+                if (first < 0 && (isBadX || isBadY)) first = i;
+            }
+            if (first >= 0)
+            {
+                Trace.TraceWarning("Regression: {0} fit takes the log of {1} X and {2} Y value(s) not above 0 in {3} point(s), first at index {4} ({5}, {6}).",
+                    fit, badX, badY, dataPoints.Count, first, dataPoints[first].X, dataPoints[first].Y);
+            }
+        }
     }
 }
